The icon popup can only be filled once. If the icon set is handed to it a second time, for example after the available icons change, the new buttons are added next to the old ones. The popup then shows duplicate icons. Pressing one of the stale buttons does not find itself in the current set and ends in an index error instead of a selection. Filling the popup again should replace the previous icons, so that only the new set is shown and every visible button selects correctly.

SetButtons builds one clone of the template `button` per sprite and parents it under `buttonGroup`. It stores the clones in a fresh `buttons` array and wires each clone's `onTrigger` to a handler. The handler looks up its own position with `Array.IndexOf(buttons, newButton)` at press time. At the end, the template is deactivated. Nothing in the method looks at what an earlier call left behind. The `buttons` field is simply overwritten, and the clones it used to hold stay active under `buttonGroup`.

Take two calls, first with three icons and then with five. Today `buttonGroup` ends up with eight active clones, while `buttons` holds only the last five. Pressing one of the first three clones runs its handler, and `Array.IndexOf` returns -1 because that clone is not in the new array. `Select(-1)` then indexes `buttons[-1]` and throws before `onSelect` is raised or the popup is hidden. With the change, the second call first disposes of the three old clones, so only five buttons are left. Each of them finds itself at 0 to 4 as before.

So SetButtons needs to clean up after itself. I'll put the cleanup in a small private helper that runs at the top of SetButtons. It walks the previous `buttons` array and destroys each clone's GameObject, then sets the field back to null. It walks the array rather than the children of `buttonGroup`, because the template itself is probably a child of that group. The array only ever holds clones, never the template, so the template survives and stays available for the next round. Before the first call `buttons` is null and the helper returns at once. A first call therefore behaves exactly as it does now, which is what the scene controller relies on when it fills the popup and then calls Select and Show.

One Unity detail matters. `Destroy` only takes effect at the end of the frame. If the new clones are created in the same frame, a layout component on `buttonGroup` would still count the old clones and place the new ones after them until the frame ends. Deactivating each old clone before destroying it avoids this, because layout groups skip inactive children. I considered detaching the clones from the parent instead, but deactivation alone is enough and keeps the objects where they are until Unity removes them. A slot may also already be a destroyed object if something else removed a clone. Unity's null comparison catches that, and the helper skips it.

The second call starts with the template inactive, since the first call switched it off. `Instantiate` then yields inactive clones, but the loop already calls `SetActive(true)` on each one, so the second round needs no change. The handler's lookup through the field still works. It reads `buttons` when the button is pressed, and by then the field holds the new array. The old clones are inactive and about to be destroyed, so they can no longer be pressed. I'll note that in the comment next to the lookup, since that comment explains why the index is always right.

The selection marker is the one thing I leave alone. After a replacement, `selectedStateImage` keeps the world position it had, which was the position of an old button. I do not move it, hide it or try to re-select an index. Callers already call `Select` after filling the popup, and guessing a new position here would need a forced layout pass that the first-fill path does not do either. The comment on `Select`, which says the index must be within the last icons array, stays true as written.

Beyond the code, the class summary and the doc of the `buttons` field should say that the field holds the buttons of the latest call and is null before the first. The SetButtons summary should say that a second call replaces the earlier buttons. No public name changes, and every existing call still compiles and does what it did.

A test should fill the popup with three sprites and then with five, and check that `buttonGroup` has exactly five active clones plus the inactive template. It should then trigger the last clone and check that `onSelect` receives 4. It should also check that filling the popup a single time still gives indices 0 to n-1, with the template inactive afterwards.

@@ -6,7 +6,8 @@
 namespace Com.ValvaNex.Kidmath.UI {
 	/// <summary>
 	/// Icon chooser. Picking an icon moves the selection marker, raises onSelect and hides the
-	/// popup.
+	/// popup. SetButtons may be called again to swap the icon set; the buttons created by the
+	/// previous call are removed first.
 	/// </summary>
 	public class UIIconPopup : MonoBehaviour {
 		/// <summary>
@@ -39,15 +40,16 @@
 		private GameObject selectedStateImage;
 
 		/// <summary>
-		/// The buttons.
+		/// The buttons created by the latest SetButtons call; null before the first call.
 		/// </summary>
 		private MSButton[] buttons;
 
 		/// <summary>
-		/// Sets the buttons.
+		/// Sets the buttons. Calling it again replaces the buttons created by the previous call.
 		/// </summary>
 		/// <param name="icons">Icons.</param>
 		public void SetButtons(Sprite[] icons) {
+			RemoveButtons();
 			buttons = new MSButton[icons.Length];
 			for (int i = 0; i < icons.Length; i++) {
 				var newButton = Instantiate(button);
@@ -64,7 +66,8 @@
 				buttons.SetValue(newButton, i);
 				newButton.onTrigger = (btn, type) => {
 					// The index is found at press time and equals i, because each button is stored
-					// in its own slot.
+					// in its own slot. Buttons from an earlier call are deactivated and destroyed by
+					// RemoveButtons, so they never reach this handler with the new array.
 					int index = Array.IndexOf(buttons, newButton);
 					Select(index);
 					if (onSelect != null) {
@@ -74,6 +77,27 @@
 				};
 			}
 			button.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Destroys the buttons created by the previous SetButtons call, if any. The template
+		/// button is never part of the buttons array and is kept.
+		/// </summary>
+		private void RemoveButtons() {
+			if (buttons == null) {
+				return;
+			}
+			foreach (var oldButton in buttons) {
+				if (oldButton == null) {
+					continue;
+				}
+				// Destroy only takes effect at the end of the frame. Deactivating the button first
+				// keeps it out of the layout of buttonGroup right away, so new buttons created in
+				// the same frame are not placed after the old ones.
+				oldButton.gameObject.SetActive(false);
+				Destroy(oldButton.gameObject);
+			}
+			buttons = null;
 		}
 
 		/// <summary>
